GetWBSDetails does not page correctly when the filter carries an original-task condition. The original tasks are looked up only among the tasks on the requested page, and the paging values are then applied again to that short list. Page one can come back short and later pages empty. The call also overwrites the caller's INPUT_MAIN rows, so reusing the same filter for the next page asks a different question. Paging should run over the complete list of original tasks, and the caller's filter should come back as it was passed. Calls without paging should return the same tasks as today.

The task section of GetWBSDetails works in two passes when INPUT_MAIN holds an original-task condition. The first pass calls GetTaskList with the caller's filter, criteria, iRowCount and iPageNumber. The ids in that result go into #TASK_LIST1, a lookup turns them into original-task ids, and a second GetTaskList restricted to those ids supplies the final TASKS table.

The paging fault comes from using iRowCount and iPageNumber in both passes. The first pass has already cut the list to one page, so the lookup sees only the tasks on that page. The second pass then takes page iPageNumber of a list that is itself at most about one page long.

Take a filter matching tasks 1 to 6, of which 2, 4, 5 and 6 are kept by an OnlyOriginal lookup, ordered by id, with a row count of 2. I assume pages count from 1 and that the preliminary checks let the lookup run. For page 2 the first pass gives 3 and 4, the lookup keeps 4, and the second pass asks for page 2 of a one-task list, which is empty. For page 1 the ids are 1 and 2, only 2 survives, and the caller gets one row although three more originals exist.

The second fault concerns the caller's DataSet. The present code clears INPUT_MAIN in oDsWBSFilter itself, then adds a single TaskIdsFilter row carrying the id list. In the page 1 example the caller's table ends up holding one row whose VALUE is "2". If the same DataSet is passed again for page 2, there is no original-task condition left to find, iCondition stays -1, and the query is merely page 2 of a list containing task 2.

The no-match outcome is worse in a quiet way. When the lookup returns nothing while bOriginalTaskFilter is true, the first result is kept but INPUT_MAIN stays empty, so the caller's conditions are simply gone. Only the branch where bOriginalTaskFilter is false merges the saved rows back. These two faults belong together, because anyone paging through the list naturally reuses one filter, and fixing only one would still leave the second page wrong.

My approach is to collect ids from the whole matching list and apply paging only to the final, narrowed query. GetMatchingTaskIds does the collecting. If both paging values are 0 it uses the result already fetched, so an unpaged call costs no extra query. Otherwise it repeats the query with the same filter and criteria but with 0 for both values. With the example input the ids are 1 to 6, the lookup gives 2, 4, 5 and 6, and page 2 becomes 5 and 6.

Passing 0 and 0 rests on the idea that this means no paging. The defaults of both parameters and the task-only entry point, which passes the same pair, point that way, but how the underlying query treats them still has to be checked.

I considered reading the condition before the first query and making that query unpaged whenever the condition is present. It would save one query in the narrowed case, but the fallback would then need a paged query of its own, because an unpaged first result cannot be returned to someone who asked for a page. Keeping the first query as it is means the requested page of the caller's own filter is always at hand when no narrowing takes place. I prefer that simplicity, at the price of one more query for paged requests with this condition.

I also considered taking the page in memory from an unpaged narrowed result. That would duplicate paging rules that belong to GetTaskList, and it would probably disturb the second table that becomes TASK_COUNT. Letting the final query page the restricted list keeps both concerns where they already sit.

For the filter, GetTaskListByIds takes a Copy of the DataSet, clears INPUT_MAIN in the copy and puts the TaskIdsFilter row there. Any other tables in the filter still travel along, as they do now, and criteria are still passed as null for this query. Saving and merging ldtInputMain back is no longer needed. The branch for bOriginalTaskFilter being false also goes: it only repeated the first query with the same arguments, so the first result can stand. The comments that describe the in-place alteration and the restoring have to change with it.

Some existing behaviour needs deliberate care. Field<int> throws on a null TASK_ID today, and reading the ids from the distinct table keeps that. Because ldt is now distinct before the join, ids 5, 5 and 9 give "5,9" instead of "5,5,9", but that string only decides whether there is anything to look up. The inner test on ldt's row count becomes redundant, since a non-empty string already implies rows. If the unpaged query comes back with no table, the method adds the same NoGetTaskListSSP message used for a failed task query and returns Failure.

The wider id set also reaches the OnlyOriginal check that follows, which gets the #TASK_LIST1 select as its parameter. For a paged request it now judges the full list rather than one page, so the decision to narrow no longer depends on which page was asked for. That can alter results for paged requests, and it is the outcome wanted here. The cost is a longer id list in VALUE and more rows in #TASK_LIST1 on large structures, though an unpaged request already produces lists of that length.

The existing planning tests I know of go through the task-only GetTaskList overload, whose body I leave alone. New coverage should call GetWBSDetails with TasksList and an OnlyOriginal condition on a structure where originals and other tasks alternate, then check that successive pages joined together equal the unpaged result without gaps or repeats. The same should hold for the All condition.

A second test should compare INPUT_MAIN before and after the call in three situations: the lookup returns ids, it returns none, and the checks switch narrowing off. In each the rows should be identical, and passing the same DataSet twice should give the same tasks. A last case without paging values should pin the task list that an original-task condition returns today.

@@ -4,8 +4,9 @@
  * requested sections in a fixed order: header, tasks, users, then notifications. Each section
  * calls a helper, renames that helper's first table and copies it into the ref output. An empty
  * helper result records a message in moBaton and returns Failure. For tasks, the method may run
- * the task query a second time, restricted to task ids derived from the first result, depending on
- * an original-task condition in the filter's INPUT_MAIN table. Both methods force a fixed set of
+ * the task query again, restricted to task ids derived from every task the filter matches, when
+ * INPUT_MAIN holds an original-task condition; paging then applies to the restricted list, and the
+ * caller's filter is left as passed. Both methods force a fixed set of
  * columns into the requested field list, and they report exceptions as messages rather than
  * throwing them.
  */
@@ -29,8 +30,9 @@
         /// <summary>
         /// Fills roDsWBSDetails with HEADER, TASKS (plus TASK_COUNT when present), WBS_USERS and
         /// the two notification tables, each only when its property or All is in eWBSProperties. A
-        /// section that fails leaves the tables added before it in the output. The caller's
-        /// oDsWBSFilter can be changed in place by the original-task handling.
+        /// section that fails leaves the tables added before it in the output. The original-task
+        /// handling works on a copy of oDsWBSFilter, so the same filter can be passed again for
+        /// the next page; iRowCount and iPageNumber page the list of original tasks.
         /// </summary>
         public CEnumerator.ReturnCode GetWBSDetails(List<CEnumerator.WorkBreakdownStructure.WBSProperties> eWBSProperties, int iWBSId, DataSet oDsWBSFilter, string[] sFieldList, bool bResourceDetailRequired, ref DataSet roDsWBSDetails, DataSet oDsCriteria, int iRowCount = 0, int iPageNumber = 0, bool bAllowDirtyReads = false)
         {
@@ -55,17 +57,15 @@
             // when no lookup query ran.
             DataSet ldsSelect = new DataSet();
             string sTaskIDs = string.Empty;
-            DataRow ldr = null;
             DataRow[] ldrSelect = null;
             // Stays -1 when INPUT_MAIN has no original-task condition row, which matches neither
             // handled value and so skips the re-query.
             int iCondition = -1;
             DataTable ldt = null;
             string sTaskOriginalTemp = string.Empty;
-            // Cleared only when both original-task checks report a count of 1; the caller's filter
-            // is then restored instead of narrowing the list by id.
+            // Cleared only when both original-task checks report a count of 1; the first result
+            // then stands instead of being narrowed by id.
             bool bOriginalTaskFilter = true;
-            DataTable ldtInputMain = null;
 
             try
             {
@@ -151,33 +151,29 @@
                         if (iCondition == (int)CEnumerator.OriginalTaskFilter.All ||
                             iCondition == (int)CEnumerator.OriginalTaskFilter.OnlyOriginal)
                         {
+                            // The lookup needs every task the filter matches, not only those on
+                            // the requested page.
+                            ldt = GetMatchingTaskIds(oDsWBSDetails, iWBSId, asFieldList, bResourceDetailRequired, oDsWBSFilter, oDsCriteria, iRowCount, iPageNumber, bAllowDirtyReads);
+                            if (ldt == null)
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.WorkBreakdownStructure, (int)CEnumerator.QueryBank.SQLManager_7.NoGetTaskListSSP, null));
+                                return eReturnCode;
+                            }
                             // Field<int> throws on a null TASK_ID, which ends in the catch with
-                            // Failure. Example: rows with ids 5, 5 and 9 give "5,5,9".
-                            sTaskIDs = string.Join(",", oDsWBSDetails.Tables[0].AsEnumerable().Select(r => r.Field<int>("TASK_ID")));
+                            // Failure. Example: distinct ids 5 and 9 give "5,9".
+                            sTaskIDs = string.Join(",", ldt.AsEnumerable().Select(r => r.Field<int>("TASK_ID")));
                             if (sTaskIDs.Length > 0)
                             {
-                                // ToTable(true, ...) keeps only distinct ids, so 5, 5, 9 becomes
-                                // two rows, 5 and 9.
-                                ldt = new DataView(oDsWBSDetails.Tables[0]).ToTable(true, "TASK_ID");
-                                if (ldt != null && ldt.Rows.Count > 0)
+                                // Hands the distinct ids to ExecuteSQL under the name #TASK_LIST1;
+                                // the SELECT text below reads them back as the parameter of the
+                                // later original-task queries.
+                                eGetTasListReturnCode = oDBManager.ExecuteSQL(ldt, "#TASK_LIST1");
+                                if (eGetTasListReturnCode != CEnumerator.ReturnCode.Success)
                                 {
-                                    // Hands the distinct ids to ExecuteSQL under the name
-                                    // #TASK_LIST1; the SELECT text below reads them back as the
-                                    // parameter of the later original-task queries.
-                                    eGetTasListReturnCode = oDBManager.ExecuteSQL(ldt, "#TASK_LIST1");
-                                    if (eGetTasListReturnCode != CEnumerator.ReturnCode.Success)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Common, (int)CEnumerator.CommonQueryBank.GetTaskListSP, null));
-                                        return eReturnCode;
-                                    }
-                                    sTaskOriginalTemp = "SELECT TASK_ID  FROM #TASK_LIST1";
+                                    moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Common, (int)CEnumerator.CommonQueryBank.GetTaskListSP, null));
+                                    return eReturnCode;
                                 }
-                                // Keeps a copy of the caller's conditions, then empties INPUT_MAIN
-                                // in the caller's own DataSet so the re-query filters by task ids
-                                // alone. The rows come back only in the branch that merges
-                                // ldtInputMain.
-                                ldtInputMain = oDsWBSFilter.Tables["INPUT_MAIN"].Copy();
-                                oDsWBSFilter.Tables["INPUT_MAIN"].Rows.Clear();
+                                sTaskOriginalTemp = "SELECT TASK_ID  FROM #TASK_LIST1";
                                 if (iCondition == (int)CEnumerator.OriginalTaskFilter.OnlyOriginal)
                                 {
                                     //Check if the given taskid is an original task,no return 1 (or) 0
@@ -235,34 +231,16 @@
                                 }
                             }
                             // When the lookup returns rows, their ids replace the caller's
-                            // conditions. When it returns none while bOriginalTaskFilter is true,
-                            // the first result stays and INPUT_MAIN is left empty.
+                            // conditions and the requested page is cut from that list. When it
+                            // returns none, or no lookup ran, the first result stays: it already
+                            // is the requested page of the caller's own filter.
                             if (ldsSelect != null && ldsSelect.Tables.Count > 0 && ldsSelect.Tables[0].Rows.Count > 0)
                             {
                                 sTaskIDs = string.Join(",", ldsSelect.Tables[0].AsEnumerable().Select(r => r.Field<int>("TASK_ID")));
                                 if (sTaskIDs.Length > 0)
                                 {
-
-                                    ldr = oDsWBSFilter.Tables["INPUT_MAIN"].NewRow();
-                                    ldr["CONDITION"] = (int)CEnumerator.Condition.TaskIdsFilter;
-                                    // Example: lookup ids 5 and 7 give a VALUE of "5,7".
-                                    ldr["VALUE"] = sTaskIDs;
-                                    oDsWBSFilter.Tables["INPUT_MAIN"].Rows.Add(ldr);
-                                    oDsWBSFilter.AcceptChanges();
-
-                                    // Second query: criteria are passed as null so only the id
-                                    // list narrows it, and the paging values are reused.
-                                    oDsWBSDetails = GetTaskList(iWBSId, asFieldList, bResourceDetailRequired, oDsWBSFilter, null, iRowCount, iPageNumber, bAllowDirtyReads);
+                                    oDsWBSDetails = GetTaskListByIds(iWBSId, asFieldList, bResourceDetailRequired, oDsWBSFilter, sTaskIDs, iRowCount, iPageNumber, bAllowDirtyReads);
                                 }
-                            }
-                            else if (!bOriginalTaskFilter)
-                            {
-                                // Restores the caller's INPUT_MAIN rows and criteria, so this
-                                // returns the task list with the caller's conditions.
-                                oDsWBSFilter.Tables["INPUT_MAIN"].Merge(ldtInputMain);
-                                oDsWBSFilter.AcceptChanges();
-                                oDsWBSDetails = GetTaskList(iWBSId, asFieldList, bResourceDetailRequired, oDsWBSFilter, oDsCriteria, iRowCount, iPageNumber, bAllowDirtyReads);
-
                             }
                         }
                     }
@@ -339,6 +317,54 @@
                 asErrorParams = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the distinct TASK_ID values of every task that the filter and criteria match,
+        /// or null when the query gives no table. Without paging, oDsFirstResult already holds
+        /// all of them and no further query runs.
+        /// </summary>
+        private DataTable GetMatchingTaskIds(DataSet oDsFirstResult, int iWBSId, List<string> asFieldList, bool bResourceDetailRequired, DataSet oDsWBSFilter, DataSet oDsCriteria, int iRowCount, int iPageNumber, bool bAllowDirtyReads)
+        {
+            DataSet oDsAllTasks = oDsFirstResult;
+
+            if (iRowCount != 0 || iPageNumber != 0)
+            {
+                // 0 for both paging values asks for the whole list.
+                oDsAllTasks = GetTaskList(iWBSId, asFieldList, bResourceDetailRequired, oDsWBSFilter, oDsCriteria, 0, 0, bAllowDirtyReads);
+            }
+
+            if (oDsAllTasks == null || oDsAllTasks.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            // ToTable(true, ...) keeps only distinct ids, so 5, 5, 9 becomes two rows, 5 and 9.
+            return new DataView(oDsAllTasks.Tables[0]).ToTable(true, "TASK_ID");
+        }
+
+        /// <summary>
+        /// Runs the task query for the comma-separated ids in sTaskIDs, which take the place of
+        /// all INPUT_MAIN conditions. The paging values apply to that id list. oDsWBSFilter
+        /// itself is not changed.
+        /// </summary>
+        private DataSet GetTaskListByIds(int iWBSId, List<string> asFieldList, bool bResourceDetailRequired, DataSet oDsWBSFilter, string sTaskIDs, int iRowCount, int iPageNumber, bool bAllowDirtyReads)
+        {
+            DataRow ldr = null;
+            // The copy keeps any other filter tables; only its INPUT_MAIN rows are replaced.
+            DataSet oDsIdFilter = oDsWBSFilter.Copy();
+
+            oDsIdFilter.Tables["INPUT_MAIN"].Rows.Clear();
+
+            ldr = oDsIdFilter.Tables["INPUT_MAIN"].NewRow();
+            ldr["CONDITION"] = (int)CEnumerator.Condition.TaskIdsFilter;
+            // Example: lookup ids 5 and 7 give a VALUE of "5,7".
+            ldr["VALUE"] = sTaskIDs;
+            oDsIdFilter.Tables["INPUT_MAIN"].Rows.Add(ldr);
+            oDsIdFilter.AcceptChanges();
+
+            // Criteria are passed as null so that only the id list narrows the query.
+            return GetTaskList(iWBSId, asFieldList, bResourceDetailRequired, oDsIdFilter, null, iRowCount, iPageNumber, bAllowDirtyReads);
         }
 
         /// <summary>
